Database start-up problems are hard to diagnose from the host side. InitAPFromConfigFileWithReturnMsgs classifies every status entry silently. Nothing is recorded when the status string is empty, when an entry counts as a failure, or when a ".aem" entry leaves the codes list out of step with the messages list. When start-up throws, only the exception message survives, so the exception type and stack trace are lost. EnumeratorMoveNext fails with a bare NullReferenceException or InvalidCastException and gives no clue about the handle. I want these cases written to the standard trace output. Results, return values and exceptions must stay exactly as they are.

InitAPFromConfigFileWithReturnMsgs is the one place where the native host learns how database start-up went. It copies the status string from InitFromConfigFile and splits it on "<?>". It then turns each entry into a code: 0 for "OK", 1 for "SECURED", 2 for anything else, and no code at all for an entry ending in ".aem". The caller gets back the size, an overall success flag, a handle to the message list and a handle to the code list. None of this decision-making leaves a trace. When a host shows an unexpected overall status, nobody can tell from a log which entry drove it.

The ".aem" case is the sharpest of these. The comment already says the codes list can end up shorter than the messages list, so positions only line up until the first such entry. The host walks the messages by index and pulls codes from an enumerator in parallel, so after a ".aem" entry it pairs each message with the wrong code. The data is returned as intended, but nothing records where the two lists parted. A warning that gives the entry index and the message index where that happens is exactly what someone reading host output needs.

The catch block has a second gap. It stores ex.Message in the message list and resets size to the message count. The exception type, the stack trace and any inner exception are thrown away. The host only sees a one-line text, which often reads like "Object reference not set to an instance of an object." and says nothing about where the failure was. I want the full exception recorded, together with how many messages had been gathered and whether the codes handle had already been created. The catch comment notes that dbSuccessCodeObjHandle stays 0 when the throw comes first, so I read that value inside the catch to tell the two cases apart.

EnumeratorMoveNext has a similar problem in miniature. For a zero handle it sets @object to null, and the cast-and-call then throws NullReferenceException. For a handle whose target is not an enumerator, the cast throws InvalidCastException. Neither exception names the handle. The host guards against a zero codes handle, but any other caller that forgets would hit an exception with no context.

For the mechanism I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs no configuration. With no listener beyond the default it costs almost nothing, and a host can attach a listener when it needs the detail. I considered putting extra text into the returned message list. I rejected that because the host prints the list and pairs it with codes by index, and size is written from its count in the catch path, so extra entries would change results callers rely on. Changing the exceptions EnumeratorMoveNext throws would be friendlier, but it also changes behavior, so I only record the cause and let the same exception follow.

In the start-up method I put a warning before the early return for an empty status and an information line with the entry count after the split. The loop gets one line per branch: information for OK and SECURED, a warning for ".aem" and for the code-2 failure. A summary after the codes handle is made gives overAllSuccess, the code count and the message count. I never log appPwd; only the status entries and counts are written.

Take "A OK<?>B SECURED<?>C.aem<?>D FAILED" as an example. Today the method silently returns size 4, overAllSuccess 1, codes [0, 1, 2] and four messages. With the new lines it returns exactly the same values and also traces the following: four status entries; entry 0 "A OK" with code 0; entry 1 "B SECURED" with code 1; a warning that entry 2 "C.aem" keeps message index 2 but has no code; a warning that entry 3 "D FAILED" gets code 2; and a summary of overAllSuccess=1, 3 codes for 4 messages. The summary alone makes the mismatch visible.

Now take the case where InitFromConfigFile throws. Today the caller sees size 1, a one-element message list with ex.Message, overAllSuccess 0 and a zero codes handle. With the new lines the outputs stay the same, and a TraceError gives 0 messages collected, states that the codes handle was not created, and includes the whole exception text. For EnumeratorMoveNext(0) the same NullReferenceException still follows, but it comes after an error line that says the handle was zero.

There are some edge cases to check. The new lines in the catch only format values and read *dbSuccessCodeObjHandle, which was already zeroed at the top, so they cannot throw before the message is added. GetType is only called when the target is non-null. The trace calls use format strings with arguments, so braces inside status entries are not treated as format items. Empty pieces are already dropped by the split, so the loop traces cover every entry that size counts. The only other change needed is the System.Diagnostics import. No comment becomes false.

A test should pin down that the returned values stay the same for the mixed example above and for the empty string, and for a stubbed throw. It should attach a listener and check that the ".aem" warning carries message index 2. It should also check that EnumeratorMoveNext(0) still throws NullReferenceException after the error is recorded.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -49,11 +50,18 @@
         object @object;
         if (handle == 0L)
         {
+            // The cast below throws NullReferenceException for a zero handle; record the cause first
+            // so the failure does not arrive without context.
+            Trace.TraceError("EnumeratorMoveNext: called with a zero handle; there is no enumerator to advance.");
             @object = null;
         }
         else
         {
             @object = GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+            if (@object != null && !(@object is IEnumerator))
+            {
+                Trace.TraceError("EnumeratorMoveNext: handle {0} refers to a {1}, which does not implement IEnumerator.", handle, @object.GetType().FullName);
+            }
         }
         int result;
         if (((IEnumerator)@object).MoveNext())
@@ -537,6 +545,7 @@
             // An empty status gives 0 with no handles allocated, so there is nothing to release.
             if (string.IsNullOrEmpty(statuses))
             {
+                Trace.TraceWarning("InitAPFromConfigFileWithReturnMsgs: InitDatabases returned an empty status string; no messages or codes are produced.");
                 return 0L;
             }
             // Entries are separated by "<?>" and empty pieces are dropped, so "A OK<?><?>B
@@ -544,6 +553,7 @@
             // .aem.
             string[] entries = statuses.Split(new string[] { "<?>" }, StringSplitOptions.RemoveEmptyEntries);
             *size = entries.Length;
+            Trace.TraceInformation("InitAPFromConfigFileWithReturnMsgs: {0} status entries returned by InitDatabases.", entries.Length);
             ArrayList codes = new ArrayList();
             // Example: "A OK<?>B SECURED<?>C.aem<?>D FAILED" gives size 4, overAllSuccess 1, codes
             // [0, 1, 2] and four messages.
@@ -560,6 +570,7 @@
                         {
                             *overAllSuccess = 1;
                         }
+                        Trace.TraceInformation("InitAPFromConfigFileWithReturnMsgs: entry {0} \"{1}\" succeeded; code 0.", i, entry);
                         codes.Add(0);
                     }
                     else
@@ -568,6 +579,7 @@
                         // a message.
                         if (entry.EndsWith("SECURED"))
                         {
+                            Trace.TraceInformation("InitAPFromConfigFileWithReturnMsgs: entry {0} \"{1}\" is secured; code 1.", i, entry);
                             codes.Add(1);
                         }
                         else
@@ -577,10 +589,12 @@
                             // their positions only line up up to the first such entry.
                             if (entry.EndsWith(".aem", true, null))
                             {
+                                Trace.TraceWarning("InitAPFromConfigFileWithReturnMsgs: entry {0} \"{1}\" is kept as message {2} but adds no code; later codes no longer line up with messages by position.", i, entry, messages.Count);
                                 messages.Add(entry);
                                 continue;
                             }
                             // Any other ending counts as a failure with code 2.
+                            Trace.TraceWarning("InitAPFromConfigFileWithReturnMsgs: entry {0} \"{1}\" is treated as a failure; code 2.", i, entry);
                             codes.Add(2);
                         }
                     }
@@ -588,12 +602,15 @@
                 }
             }
             *dbSuccessCodeObjHandle = Module1.GetHandleFromObject(codes);
+            Trace.TraceInformation("InitAPFromConfigFileWithReturnMsgs: overAllSuccess={0}, {1} codes for {2} messages.", *overAllSuccess, codes.Count, messages.Count);
         }
         catch (Exception ex)
         {
             // size is reset to the message count, which includes entries gathered before the throw
             // plus this text. dbSuccessCodeObjHandle stays 0 if the throw came before the codes
             // handle was made.
+            // Only the message text reaches the caller, so the full exception is traced here.
+            Trace.TraceError("InitAPFromConfigFileWithReturnMsgs: start-up failed after {0} messages were collected; the codes handle {1}. {2}", messages.Count, *dbSuccessCodeObjHandle == 0L ? "was not created" : "was created", ex);
             messages.Add(ex.Message);
             *size = messages.Count;
         }
